The automation commands that work on the widget explorer repeat themselves. Selecting a widget and selecting a sensor carry the same node lookup and the same selection call, setting a node's check state does that lookup a third time, and checking all widgets and checking all sensors are the same loop written twice. A change to how nodes are found, or to how failures are collected, has to be made in several places and can easily drift. Each rule should live in one place. Automation clients must see no difference: same error texts, same results, same order.

AutoSelectWidget and AutoSelectSensor have the same body. Each asks the explorer tree for nodes whose key matches the given name, at every level, returns an error if the array is empty, wraps the first match in a TreeViewEventArgs and calls m_treeWidgetExplorer_AfterSelect with a null sender. The only real difference is one word in the error text, widget against sensor. AutoSetNodeChecked opens with the same lookup and the same length test, then sets Checked on the first node instead of selecting it.

The second pair is AutoCheckAllWidgets and AutoCheckAllSensors. Both start from CyAutoErr.Ok, walk a collection, call a check method with each item's name, and overwrite the running status whenever the local one is not ok. They differ in the collection and in the method called. The summary on the sensor version even says "Same rule as for widgets", which is a sign that the rule wants one home rather than two copies and a remark tying them together.

Nothing here misbehaves today. The cost is in the next change. If someone decides that a name shared by a widget node and a sensor node should be resolved differently, that decision touches three lookups, and missing one would make selecting and checking disagree about which node a name means. Likewise, if checking everything should ever report the first failure instead of the last, one loop could be changed and the other forgotten.

I split the node work into two steps. AutoFindNode does only the lookup and returns the first match or null. AutoSelectNode builds on it, returns the error when there is no node, and otherwise calls the selection handler. AutoSetNodeChecked needs the lookup but not the selection, so it uses AutoFindNode directly. Folding everything into one helper that takes an action for the node would also work, but two callers select and one checks, and a plain null test reads more easily than a delegate there.

The error texts need care because an automation client may match on them. They are "Cannot find widget {0}", "Cannot find sensor {0}" and "Cannot find node {0}", and all three have to survive. I pass the whole format string into AutoSelectNode and hand it to CyAutoErr with the name as the single argument, exactly the shape used today. Passing just the word widget or sensor and composing the text with two placeholders would be a little shorter at the call, but it leans on a constructor form these methods do not use, and it makes the full message harder to search for.

For the loops, AutoTryAll takes a sequence of names and the action to run on each. I keep AutoCheckWidget and AutoCheckSensor as the actions instead of having the helper call AutoSetNodeChecked itself. Calling it directly would save a delegate, but it would bypass the two named methods and probably leave them without callers, and if checking a widget ever needs an extra step, that step should also apply when all widgets are checked.

Take a selection request for a widget called Button9 that has no node. Under the present lines the lookup gives an empty array, nodes.Length is 0, and the method returns a CyAutoErr built from "Cannot find widget {0}" and Button9. Under the new lines AutoFindNode returns null, since FirstOrDefault on an empty array of a reference type is null, and AutoSelectNode builds the error from the same two strings. If Button9 does have a node, both forms take the first match, call the handler once with a null sender, and return CyAutoErr.Ok.

For the loop, take three widgets, Button0, Slider0 and Pad0, where only Button0 has a node. The present code gets ok for the first, then an error for Slider0, then an error for Pad0 that replaces it, so the caller receives the one naming Pad0, built from "Cannot find node {0}". AutoTryAll sees the same three names in the same order, calls AutoCheckWidget on each, and ends with the same Pad0 error. Button0 is checked in both cases. With no widgets at all, both return CyAutoErr.Ok.

There are a few finer points on timing. Select is lazy, so each name is read just before its action runs, as the foreach over the widgets does now. Setting Checked raises the tree's AfterCheck event in the middle of the walk, and that interleaving stays as it is. I avoid turning the names into a list first, because that would read them all before the first check, a small change in order with nothing to gain.

Select with a lambda needs the Widgets and Sensors collections to be typed sequences and System.Linq to be in scope. Sensors already offers a Find that takes a lambda, so it is probably a List or derived from one, and Widgets is probably the same; the compiler settles that. The strings and the delegate type are explicit in the helper's signature, so passing AutoCheckWidget as a method group needs no cast.

The comments have to follow the code. The remark in AutoSelectWidget about key matching belongs with the lookup, and the one about the null sender leaving TreeView.SelectedNode alone belongs with the selection, so each moves to the helper that now does the thing. The remark in AutoSelectSensor about a widget and a sensor sharing a name still holds and stays. The summaries on the two check-all methods also stay true, and AutoTryAll gets its own statement of the last-error rule.

A test should pin the outcomes a client can observe: an unknown name gives the widget, sensor or node wording depending on the command, a known name leads to one call of the selection handler for the first matching node, and checking everything with two missing names still checks the rest and returns the error for the later one. Because these methods are private and need a form, the practical route is probably to send SelectWidget, SelectSensor, CheckAllWidgets and CheckAllSensors through the automation entry point and compare the status.

@@ -773,106 +773,113 @@
 
         private CyAutoErr AutoSelectWidget(String widgetName)
         {
+            return AutoSelectNode(widgetName, "Cannot find widget {0}");
+        }
+
+        private CyAutoErr AutoSelectSensor(String sensorName)
+        {
+            // Uses the same key lookup as widget selection. If a widget node and a sensor node
+            // share a name, the first one found is chosen.
+            return AutoSelectNode(sensorName, "Cannot find sensor {0}");
+        }
+
+        private CyAutoErr AutoSetNodeChecked(String nodeName, Boolean isChecked)
+        {
+            TreeNode node = AutoFindNode(nodeName);
+            if (node == null)
+            {
+                return new CyAutoErr("Cannot find node {0}", nodeName);
+            }
+            // Setting Checked raises the tree's AfterCheck event, so
+            // m_treeWidgetExplorer_AfterCheck runs for the node just as it would for a user click.
+            node.Checked = isChecked;
+            return CyAutoErr.Ok;
+        }
+
+        private CyAutoErr AutoCheckWidget(String widgetName)
+        {
+            return AutoSetNodeChecked(widgetName, true);
+        }
+
+        private CyAutoErr AutoUncheckWidget(String widgetName)
+        {
+            return AutoSetNodeChecked(widgetName, false);
+        }
+
+        private CyAutoErr AutoCheckSensor(String sensorName)
+        {
+            return AutoSetNodeChecked(sensorName, true);
+        }
+
+        private CyAutoErr AutoUncheckSensor(String sensorName)
+        {
+            return AutoSetNodeChecked(sensorName, false);
+        }
+
+        /// <summary>
+        /// Tries every widget even after a failure and returns the last error seen. For example, if
+        /// the second and third of three widgets fail, the third one's error is returned.
+        /// </summary>
+        private CyAutoErr AutoCheckAllWidgets()
+        {
+            return AutoTryAll(m_parameters.Widgets.Select(widget => widget.Name), AutoCheckWidget);
+        }
+
+        /// <summary>
+        /// Same rule as for widgets: every sensor is tried, and the last failure is what gets
+        /// returned.
+        /// </summary>
+        private CyAutoErr AutoCheckAllSensors()
+        {
+            return AutoTryAll(m_parameters.Sensors.Select(sensor => sensor.Name), AutoCheckSensor);
+        }
+
+        /// <summary>
+        /// Runs the action for every name in order, even after a failure, and returns the last
+        /// error seen, or Ok when none failed.
+        /// </summary>
+        private CyAutoErr AutoTryAll(IEnumerable<String> names, Func<String, CyAutoErr> action)
+        {
+            CyAutoErr status = CyAutoErr.Ok;
+            foreach (String name in names)
+            {
+                CyAutoErr localStatus = action(name);
+                if (localStatus.IsNotOk)
+                {
+                    status = localStatus;
+                }
+            }
+            return status;
+        }
+
+        private CySensor AutoFindSensorByName(String sensorName)
+        {
+            // Compares names ignoring case. List.Find returns null when no sensor matches.
+            return m_parameters.Sensors.Find(sensor => String.Equals(sensor.Name, sensorName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private TreeNode AutoFindNode(String nodeName)
+        {
             // Nodes.Find matches node keys (Name) at every tree level and the first match is used.
+            // Returns null when no node matches.
+            return m_treeWidgetExplorer.TreeView.Nodes.Find(nodeName, true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows the named explorer node as if it had been selected. notFoundFormat is the error
+        /// text for an unknown name, with {0} standing for that name.
+        /// </summary>
+        private CyAutoErr AutoSelectNode(String nodeName, String notFoundFormat)
+        {
+            TreeNode node = AutoFindNode(nodeName);
+            if (node == null)
+            {
+                return new CyAutoErr(notFoundFormat, nodeName);
+            }
             // The AfterSelect handler is called directly with a null sender, so
             // TreeView.SelectedNode itself is not changed.
-            TreeNode[] nodes = m_treeWidgetExplorer.TreeView.Nodes.Find(widgetName, true);
-            if (nodes.Length == 0)
-            {
-                return new CyAutoErr("Cannot find widget {0}", widgetName);
-            }
-            TreeViewEventArgs args = new TreeViewEventArgs(nodes[0]);
-            m_treeWidgetExplorer_AfterSelect(null, args);
+            m_treeWidgetExplorer_AfterSelect(null, new TreeViewEventArgs(node));
             return CyAutoErr.Ok;
-        }
-
-        private CyAutoErr AutoSelectSensor(String sensorName)
-        {
-            // Uses the same key lookup as widget selection. If a widget node and a sensor node
-            // share a name, the first one found is chosen.
-            TreeNode[] nodes = m_treeWidgetExplorer.TreeView.Nodes.Find(sensorName, true);
-            if (nodes.Length == 0)
-            {
-                return new CyAutoErr("Cannot find sensor {0}", sensorName);
-            }
-            TreeViewEventArgs args = new TreeViewEventArgs(nodes[0]);
-            m_treeWidgetExplorer_AfterSelect(null, args);
-            return CyAutoErr.Ok;
-        }
-
-        private CyAutoErr AutoSetNodeChecked(String nodeName, Boolean isChecked)
-        {
-            TreeNode[] nodes = m_treeWidgetExplorer.TreeView.Nodes.Find(nodeName, true);
-            if (nodes.Length == 0)
-            {
-                return new CyAutoErr("Cannot find node {0}", nodeName);
-            }
-            // Setting Checked raises the tree's AfterCheck event, so
-            // m_treeWidgetExplorer_AfterCheck runs for the node just as it would for a user click.
-            nodes[0].Checked = isChecked;
-            return CyAutoErr.Ok;
-        }
-
-        private CyAutoErr AutoCheckWidget(String widgetName)
-        {
-            return AutoSetNodeChecked(widgetName, true);
-        }
-
-        private CyAutoErr AutoUncheckWidget(String widgetName)
-        {
-            return AutoSetNodeChecked(widgetName, false);
-        }
-
-        private CyAutoErr AutoCheckSensor(String sensorName)
-        {
-            return AutoSetNodeChecked(sensorName, true);
-        }
-
-        private CyAutoErr AutoUncheckSensor(String sensorName)
-        {
-            return AutoSetNodeChecked(sensorName, false);
-        }
-
-        /// <summary>
-        /// Tries every widget even after a failure and returns the last error seen. For example, if
-        /// the second and third of three widgets fail, the third one's error is returned.
-        /// </summary>
-        private CyAutoErr AutoCheckAllWidgets()
-        {
-            CyAutoErr status = CyAutoErr.Ok;
-            foreach (CyWidget widget in m_parameters.Widgets)
-            {
-                CyAutoErr localStatus = AutoCheckWidget(widget.Name);
-                if (localStatus.IsNotOk)
-                {
-                    status = localStatus;
-                }
-            }
-            return status;
-        }
-
-        /// <summary>
-        /// Same rule as for widgets: every sensor is tried, and the last failure is what gets
-        /// returned.
-        /// </summary>
-        private CyAutoErr AutoCheckAllSensors()
-        {
-            CyAutoErr status = CyAutoErr.Ok;
-            foreach (CySensor sensor in m_parameters.Sensors)
-            {
-                CyAutoErr localStatus = AutoCheckSensor(sensor.Name);
-                if (localStatus.IsNotOk)
-                {
-                    status = localStatus;
-                }
-            }
-            return status;
-        }
-
-        private CySensor AutoFindSensorByName(String sensorName)
-        {
-            // Compares names ignoring case. List.Find returns null when no sensor matches.
-            return m_parameters.Sensors.Find(sensor => String.Equals(sensor.Name, sensorName, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
